When FormConstituteCollection refuses an object in Add, because its HashKey is already present, the object still ends up in the collection. The caller gets the exception, yet enumerating the collection and the output of GetXml both include the rejected object, while a lookup by that key returns the earlier one. A failed Add should leave the collection exactly as it was, so that access by position, by key, by enumeration and as XML always describes the same set of objects. The exceptions, the insertion order and the results for valid input must stay as they are.

The collection keeps every FormConstitute in two places, the ArrayList items and the Hashtable ht, and nothing but the body of Add keeps them in agreement. Add calls items.Add(obj) first and ht.Add(obj.HashKey, obj) second. The second call throws ArgumentException when the key is already there, and by that time the first has succeeded. The comment in Add even describes this, but describing it does not help a caller who catches the exception and goes on using the collection.

Take a collection that holds one object, first, with HashKey "A", and add another object, second, whose HashKey is also "A". Under the present lines the call throws, but items now holds first and second while ht holds only first. Enumeration yields both, GetXml walks both and so produces two children under Root, and the string indexer given "A" returns first. The object that was refused is reachable by one route and absent by the other.

Duplicates are not the only way in. If obj is null, items.Add(null) succeeds and only then does reading obj.HashKey throw NullReferenceException, so a null entry stays in the list for a later loop to trip over. If HashKey is null, ht.Add throws ArgumentNullException with the object already appended. All three cases share one cause, which is that the list is changed before anything that can fail has been tried.

The smallest remedy is to swap the two statements in Add. That would cure these cases, and I considered stopping there. But it leaves the class resting on the order of two lines, with two containers that each reader must pick between, and any later method that changes the content would have to get the same order right again. The trouble exists because one fact is stored twice, so I would rather store it once.

OrderedDictionary in System.Collections.Specialized fits this exactly: it is reached by int position or by key, keeps insertion order, and its Add refuses a duplicate or null key before it records anything. I keep the field name items and change only its type, and ht goes away. Code that reads items through an int index or through Count goes on compiling, since the new type offers both, and an index out of range still raises ArgumentOutOfRangeException. The type needs .NET 2.0 or later, which the project probably targets already, but that has to be checked before this goes in.

Keyed access carries over without a change in behaviour. Contain asks items.Contains, which is true or false for the same keys as before, because both containers compare string keys by ordinary equality. The string indexer keeps its check through Contain, so a missing key still returns null, and a null key still throws ArgumentNullException. Its comment names ContainsKey, which would no longer be the method involved, so that wording has to follow. With a string argument the compiler picks the object overload of the indexer rather than the int one, so items[hashKey] is a lookup by key and not by position.

Enumeration is where a careless switch would break things. Walking an OrderedDictionary directly yields DictionaryEntry values, not the stored objects, and a foreach that casts each element to FormConstitute would fail with InvalidCastException at run time while compiling happily. So GetEnumerator has to hand out the enumerator of items.Values, and the loop in GetXml has to run over items.Values as well. Both give the objects in insertion order, and GetEnumerator keeps its IEnumerator return type, so callers that use foreach need no change. I want a short comment there, because the mistake is easy to make later.

With the new lines, the same example gives a different state after the failure. Adding second under "A" still throws ArgumentException, but the collection holds first alone: enumeration yields one object, GetXml writes one child under Root, and "A" still finds first. Adding a third object with HashKey "B" afterwards puts it at position 1, directly behind first, where today it would land at position 2 behind the rejected one. For null, obj.HashKey is evaluated before the dictionary is touched, so the NullReferenceException leaves no entry behind.

As for callers, FormAccess tests Contain with the HashKey before it calls Add, so it never meets the duplicate case and sees no difference. Calculator adds forms to a new collection, and several rules branch on whether Count is zero. Only a caller that swallows the exception and then relies on the rejected object being in the list would notice the change; I think that unlikely, but a search for catches around Add is worth making.

A test should add two objects with the same HashKey, expect ArgumentException, and then check Count, the enumerated sequence, the lookup by key and the number of children in GetXml against the state before the failed call. A second should do the same for a null argument. A third should add several distinct keys and confirm that position, enumeration and XML all follow insertion order, with a missing key still returning null, since that guards the move to items.Values and the keyed lookup.

@@ -1,17 +1,19 @@
 /*
- * Holds FormConstitute objects twice, in insertion order in an ArrayList and by HashKey in a
- * Hashtable, so they can be reached by position or by key; GetXml writes them all under a Root
- * element.
+ * Holds FormConstitute objects in one OrderedDictionary, in insertion order and under their
+ * HashKey, so they can be reached by position or by key and both views always agree; GetXml
+ * writes them all under a Root element.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Xml;
 
 namespace SELSARO.U8.Budget.BO
 {
     public class FormConstituteCollection
     {
-        private ArrayList items = new ArrayList();
-        private Hashtable ht = new Hashtable();
+        // The only store: HashKey -> FormConstitute, kept in insertion order. An int index reads by
+        // position, a string index reads by key.
+        private OrderedDictionary items = new OrderedDictionary();
 
         public FormConstituteCollection()
         {
@@ -25,10 +27,10 @@
         }
         public FormConstitute this[string hashKey] {
             get {
-                // A missing key returns null after this check; a null key makes ContainsKey throw
+                // A missing key returns null after this check; a null key makes Contain throw
                 // ArgumentNullException.
                 if (Contain(hashKey)) {
-                    return (FormConstitute)ht[hashKey]; 
+                    return (FormConstitute)items[hashKey];
 
                 }
                 else
@@ -47,21 +49,28 @@
         /// <param name="hashKey"></param>
         /// <returns></returns>
         public bool Contain(string hashKey) {
-            return ht.ContainsKey(hashKey);
+            return items.Contains(hashKey);
         
         }
 
+        /// <summary>
+        /// Appends the object and makes it reachable by its HashKey.
+        /// If this throws, the collection is left as it was.
+        /// </summary>
+        /// <param name="obj"></param>
         public void Add(FormConstitute obj)
         {
-            items.Add(obj);
-            // Hashtable.Add throws ArgumentException for a HashKey that is already present, and by
-            // then the object has already been appended to items.
-            ht.Add(obj.HashKey, obj);
+            // OrderedDictionary.Add throws ArgumentException for a HashKey that is already present,
+            // before it stores anything, so a rejected object is reachable neither by position nor
+            // by key.
+            items.Add(obj.HashKey, obj);
         }
 
         public IEnumerator GetEnumerator()
         {
-            return items.GetEnumerator();
+            // Enumerating the dictionary itself would yield DictionaryEntry values; callers expect
+            // the FormConstitute objects, which Values gives in insertion order.
+            return items.Values.GetEnumerator();
         }
 
         public int Count
@@ -78,7 +87,7 @@
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml("<Root/>");
-            foreach (FormConstitute item in items)
+            foreach (FormConstitute item in items.Values)
             {
                 // The document is passed in so that each item builds its element in this same
                 // document; AppendChild throws for a node created by another XmlDocument.
